The whole-game tests leave several rules of the game unchecked. Nothing shows that a round scoring less than the saved best leaves that best alone, or that a better round replaces it. A plain miss, or a throw at a board the umpire did not call, is never checked on its own. A round with no hits, ending after exactly sixty seconds, is not covered. Nor is starting again from the splash screen after leaving through home. The loading bar is never checked between its two end points. Please cover these cases without loosening any existing check.

The file drives whole games through Play with text commands and then reads objects, texts and the output log. The header comment sets out the timing rules the tests depend on: a throw strikes about a second after it is made, the next ball appears about 2.1 s after it, and each hit adds the bonus seconds named by its label. The existing tests cover the happy path well: the loading bar, the board start, one hit on the right board, the streak, a late hit, the normal game-over, home, play again, the exit popup and the links. The gaps sit around these paths, and each one is a rule a player would notice if it broke.

The first gap is the saved best. BoardStartShowsSavedBestPromoOnceAndPlayServicesLog stores 7 in "Highscore" and checks that the board shows it, but no round is played against it. CountdownEndShowsTimesUpThenGameOverSavesBestAndShowsAd starts from an empty store and checks that one hit saves 1. So with a saved 7 and a round scoring 1, the tests today say nothing about the result. A board that always writes the last score would pass every current test and still wipe out the player's record. I want two cases. One saves 7, plays Round(hits: 1), and expects "final score" to read "1" while "Highscore" stays 7. The other saves 2, plays Round(hits: 3), and expects 3 to be stored. Both then go back to the splash screen and check that the "best" text agrees with the store.

For these two I follow the pattern the board-start test already uses. Play(null) loads no scene, PlayerPrefs.SetInt sets the value, and play.Load("board") starts the board. I do not know whether a Restart button sits on the game-over screen itself. PlayAgainStartsOverAndRestartKeepsTheBest clicks "playagain" first and "Restart" only then, so I copy that sequence, with the same 0.1 s wait the click needs. Round probably starts the round itself, as it does in that test after a plain Play().

The timing of Round(hits: 3) needs a check. The streak test shows the labels run "three three four", so three hits add 3 + 3 + 4 = 10 s. Time-up then comes at about 70 s and game over 2 s later. The 80 s wait that the play-again comment gives for Round covers that with room to spare. Five hits would add 19 s and push game over to about 81 s, which could fall past that wait, so I stay at three.

The second gap is the miss. The streak test folds a miss and a wrong-board throw into its long label string. It proves that neither shows a label and that both reset the streak. It never checks on its own that neither scores, or that a miss plays no board sound. I want a short test where a bare "throw" followed by "wait 1" leaves the score at "0", shows no "three" and logs no "Plays sound board". After "wait 1.3" lets the next ball out, a throw at (Umpire + 1) % 5 still leaves the score at "0" with no label.

One pitfall matters in that test. Arguments to play.Do are evaluated before Do runs. If I wrote the wait and the wrong-board throw in one call, play.Umpire would be read before the next ball and its umpire appear. I split them into two calls, as the streak test's local Throw does. I do not assert on the board sound for the wrong-board throw. The existing tests never say whether a wrong board makes a sound, and I will not invent that rule.

The third gap is the plain round. Every test that reaches the end of a round so far includes a hit. CountdownEndShowsTimesUpThenGameOverSavesBestAndShowsAd puts the time-up at 63 s because of one hit. HitAfterTimeIsUpScoresWithoutBonus ends up at game over with a score of 1. A round with no hits should end at exactly 60 s, and nothing pins that down today.

The new test notes the start time and waits until 59.9 s, where the countdown must not yet read "Times up!". At 60.1 s it must read "Times up!" and the game-over screen must not be shown yet. After two more seconds, at 62.1 s, "gameover" is shown, "final score" reads "0", "Highscore" stays 0 and exactly one interstitial was logged. That last check also shows that a scoreless round still reaches the ad path.

Home gets two additions. HomeLeavesTheRoundWithoutSaving uses Contains for the interstitial right after the click and later waits 70 s. It never checks that the abandoned round did not also reach a game-over ad in that time. I keep the Contains check and add an exact count of one after the wait, which only sharpens it.

The second addition is a new test. It hits, waits a second so the "three" label has gone and the timer is back, clicks home, then clicks Startgame. It expects score "0", countdown "60", a valid umpire and a ball. The one-second wait matters. HitOnTheUmpiresBoardScoresAddsTimeAndTiltsIt shows the timer hidden under the label for about that long, and I do not want to read the countdown while it is hidden.

PlayAgainStartsOverAndRestartKeepsTheBest checks only score and countdown after "playagain". A restarted round that forgot to pick an umpire or spawn a ball would pass. StartgameBeginsSixtySecondRoundWithUmpireAndBall already shows how to check both: play.Umpire in the range 0 to 4, which by its comment also fails unless exactly one umpire is shown, and a shown "Sphere(Clone)". I add the same two checks after play again.

The exit popup is checked only after home. Play() evidently opens on the splash screen: StartgameBeginsSixtySecondRoundWithUmpireAndBall asserts the splash is gone after Startgame, and play-again returns to it through Restart. So the first splash of a run is also outside a round, and escape there should open the popup. I make that a separate test rather than adding it to the front of the existing one. With the popup open, clicking Startgame might be blocked, and the existing test's sequence should stay as it is.

The loading bar test samples the fill once at half a second and once at the end. I turn the 31-frame loop into one that reads the fill Image after every frame. Each reading must be at least the one before it, and "Script" must not be shown on any of those frames. The existing checks after the loop, the fillamount of 1 and the Script appearing one frame later, stay unchanged. The per-frame Script check is consistent with them, since the board must appear only on the frame after the fill completes.

Finally, the header comment describes the rules the scenarios rest on. Since the new cases test three more of them, the no-hit round length, the scoreless miss and the best-only-when-beaten rule, I add one sentence naming them. No existing assertion is loosened or removed, and no name outside the new tests changes.

@@ -2,7 +2,9 @@
  * Drives whole-game scenarios through Play: each test starts a fresh run, gives text commands such
  * as clicks, throws and waits, and then checks which objects exist and what their Text or TextMesh
  * shows. A throw strikes about 1 s after it is made, and the next ball appears about 2.1 s after
- * it. Each hit adds the bonus seconds named by its label: three, four or five.
+ * it. Each hit adds the bonus seconds named by its label: three, four or five. A round with no
+ * hit lasts sixty seconds, a miss or a throw at the wrong board scores nothing, and the saved
+ * best changes only when a round beats it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,16 @@
         // Half a second in, the bar is near half full; the board's Script object must appear only
         // on the frame after fillamount reaches 1.
         Assert.InRange(GameObject.Find("fill").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
-        for (int i = 0; i < 31; i++) Engine.Frame();
+        float last = GameObject.Find("fill").GetComponent<Image>().fillAmount;
+        for (int i = 0; i < 31; i++)
+        {
+            Engine.Frame();
+            float fill = GameObject.Find("fill").GetComponent<Image>().fillAmount;
+            // The bar never runs backwards, and the board waits for it on every frame.
+            Assert.True(fill >= last);
+            Assert.False(play.Shown("Script"));
+            last = fill;
+        }
         Assert.Equal(1f, GameObject.Find("preloader").GetComponent<preloader>().fillamount);
         Assert.False(play.Shown("Script"));
         Engine.Frame();
@@ -43,6 +54,34 @@
         play.Do("click Restart", "wait 0.1");
         Assert.Equal("7", play.Text("best"));
         Assert.False(play.Shown("promo"));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheSavedBest()
+    {
+        using var play = new Play(null);
+        PlayerPrefs.SetInt("Highscore", 7);
+        play.Load("board");
+        play.Round(hits: 1);
+        Assert.Equal("1", play.Text("final score"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
+        // Back on the splash screen the best still reads the saved 7.
+        play.Do("click playagain", "click Restart", "wait 0.1");
+        Assert.Equal("7", play.Text("best"));
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheSavedBest()
+    {
+        using var play = new Play(null);
+        PlayerPrefs.SetInt("Highscore", 2);
+        play.Load("board");
+        // Three hits add 3 + 3 + 4 = 10 s, so the round still ends inside Round's 80 s wait.
+        play.Round(hits: 3);
+        Assert.Equal("3", play.Text("final score"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+        play.Do("click playagain", "click Restart", "wait 0.1");
+        Assert.Equal("3", play.Text("best"));
     }
 
     [Fact]
@@ -154,6 +193,23 @@
     }
 
     [Fact]
+    public void MissOrWrongBoardScoresNothing()
+    {
+        using var play = new Play();
+        play.Do("click Startgame");
+        // A bare throw misses every board: no board sound, no label and no point.
+        play.Do("throw", "wait 1");
+        Assert.Equal(0, play.Count("Plays sound board"));
+        Assert.Equal("0", play.Text("score"));
+        Assert.False(play.Shown("three"));
+        // The umpire is read only once the next ball is out, so the wait comes in its own call.
+        play.Do("wait 1.3");
+        play.Do("throw " + (play.Umpire + 1) % 5, "wait 1");
+        Assert.Equal("0", play.Text("score"));
+        Assert.False(play.Shown("three"));
+    }
+
+    [Fact]
     public void HitAfterTimeIsUpScoresWithoutBonus()
     {
         using var play = new Play();
@@ -181,6 +237,25 @@
         play.Do("wait 2");
         Assert.Equal("1", play.Text("final score"));
         Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(1, play.Count("Ad shows: INTERSTITIAL"));
+    }
+
+    [Fact]
+    public void RoundWithoutHitsEndsAfterSixtySeconds()
+    {
+        using var play = new Play();
+        play.Do("click Startgame");
+        float start = Time.time;
+        // With no bonus the time-up comes at 60 s and the game-over screen 2 s later.
+        play.WaitUntil(start + 59.9);
+        Assert.NotEqual("Times up!", play.Text("countdown"));
+        play.WaitUntil(start + 60.1);
+        Assert.Equal("Times up!", play.Text("countdown"));
+        Assert.False(play.Shown("gameover"));
+        play.Do("wait 2");
+        Assert.True(play.Shown("gameover"));
+        Assert.Equal("0", play.Text("final score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal(1, play.Count("Ad shows: INTERSTITIAL"));
     }
 
@@ -198,6 +273,22 @@
         Assert.False(play.Shown("gameover"));
         Assert.Equal("0", play.Text("best"));
         Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
+        // The left round reaches no game-over, so no second ad follows the one from home.
+        Assert.Equal(1, play.Count("Ad shows: INTERSTITIAL"));
+    }
+
+    [Fact]
+    public void StartgameAfterHomeBeginsAFreshRound()
+    {
+        using var play = new Play();
+        play.Do("click Startgame");
+        play.Hit();
+        // The extra second lets the label go and the timer come back before leaving.
+        play.Do("wait 1", "click homebutton", "click Startgame");
+        Assert.Equal("0", play.Text("score"));
+        Assert.Equal("60", play.Text("countdown"));
+        Assert.InRange(play.Umpire, 0, 4);
+        Assert.True(play.Shown("Sphere(Clone)"));
     }
 
     [Fact]
@@ -211,6 +302,9 @@
         Assert.False(play.Shown("gameover"));
         Assert.Equal("0", play.Text("score"));
         Assert.Equal("60", play.Text("countdown"));
+        // The new round has its own umpire and ball.
+        Assert.InRange(play.Umpire, 0, 4);
+        Assert.True(play.Shown("Sphere(Clone)"));
         play.Do("click Restart", "wait 0.1");
         Assert.Equal("1", play.Text("best"));
         Assert.True(play.Shown("Splash"));
@@ -223,6 +317,15 @@
         play.Do("click Startgame", "escape");
         Assert.False(play.Shown("exit popup"));
         play.Do("click homebutton", "escape");
+        Assert.True(play.Shown("exit popup"));
+    }
+
+    [Fact]
+    public void ExitPopupOpensOnTheFirstSplash()
+    {
+        using var play = new Play();
+        // Before any round is started the splash screen is already outside a round.
+        play.Do("escape");
         Assert.True(play.Shown("exit popup"));
     }
 
